The baseline page always draws the two standard deviation lines around the fitted baseline as soon as a fit exists, and there is no way to switch them off. When the signal is close to flat or the noise is large, the extra lines crowd the signal and make the fitted line harder to judge. Please give the user a check box with the linear fit results that hides or shows these two lines. It should be on by default so the page starts out as it does today, and changing it should take effect immediately for a fit already drawn.

OnCurrentFitChanged treats a fit as all or nothing. When currentFit is set, it calls SetLine on baselineDataArray and then, without any condition, on highStdDevDataArray and lowStdDevDataArray. When currentFit is null, it clears all three. Nothing between those two states lets someone look at the fitted line alone, so the deviation lines appear whenever a fit does, whether or not they help.

The figures in the existing comment show what that means. With an offset of 2, an end signal of 32 and a standard deviation of 1, the baseline runs from 2 to 32, the upper line from 4 to 34 and the lower one from 0 to 30. That is readable. With a standard deviation of 0.1, the outer lines run from 2.2 to 32.2 and from 1.8 to 31.8, and in a plot covering that whole range they nearly merge with the baseline. With a very noisy signal the opposite happens: the lines move far out, and if the plot scales itself to its contents, which I have not confirmed, the signal is squeezed as well.

I want a check box in the fit group box, checked from the start. While it is checked, both examples give exactly the same lines as now. While it is cleared, the first example leaves only the line from 2 to 32, and the second likewise leaves only its baseline. The slope and standard deviation are still worth reading as numbers, so the choice concerns the plot lines only and does not alter the fit.

The natural place for the decision is where the line data is written. An alternative is to skip the two curves when the plot is built, but then every click has to force a rebuild of the plot, and the curves and the data could disagree in between. Leaving the curves alone and emptying their arrays fits how this method already makes lines disappear when the fit goes away: it calls RemoveLine and then refreshes the plot. It also keeps the setting next to the values it controls.

One detail needs care. The current code calls RemoveLine on the deviation arrays only in the branch for a missing fit, after lines have probably been set. With the box cleared, that branch and every repeated fit would call RemoveLine on arrays that are already empty. I do not know that LinePlotDataArray accepts that, and I would rather not depend on it. A small flag, stdDevLinesSet, records whether the two arrays hold lines, and RemoveStdDevLines acts only when it is true. Both branches use that helper, so the flag cannot drift away from the arrays.

The click itself has to redraw at once and not wait for the next fit. The handler therefore calls OnCurrentFitChanged again with the fit already held in currentFit, which either sets the two lines or removes them. The branch for an existing fit ends with updatePlot and Update, whereas the branch that removes lines ends with Invalidate. Since clearing the box now removes lines in the first branch, I ask for Invalidate in the handler too, so that the old lines are really painted over. On an ordinary refit the refresh calls stay as they are.

If no fit is held, the handler does nothing. There are no lines to change, and redrawing the plot would serve no purpose. The check box stays usable in that state, because it is a preference and not a result: whatever is chosen is read the next time a fit arrives. The same holds when the fit disappears while the box is cleared. The baseline goes, the helper finds nothing to remove, and a later fit still draws the baseline alone.

In the designer section, Checked is set to true before CheckedChanged is attached, so building the control does not run the handler. Even if it did, currentFit is still null at that point. The group box is 66 pixels high and has to grow to make room for another row; I make it 90 and put the box near the bottom. I believe nothing else sits directly under the group box, but the layout should be looked at on screen once.

The setting lives in the control and is not stored anywhere. Each new control starts with the lines on, which matches the present display, and no constructor parameter is needed, so code that creates the control is unaffected. The comment at the top says the fit goes into three line arrays; that is no longer the full story with the box cleared, so it gets a sentence about that case.

A test should pin down four things: with the box checked, the example gives 4 to 34 and 0 to 30; clearing it empties both deviation arrays while the baseline stays at 2 to 32; checking it again restores them without a new fit; and losing the fit while the box is cleared raises nothing and leaves all three arrays empty.

@@ -5,7 +5,8 @@
  * plot-update handlers, refreshes everything and starts a one-second timer; OnHide detaches them
  * and stops it. Each tick and each selection change runs UpdateFit, which reads a fit only when
  * exactly one signal is selected and stores it in currentFit. OnCurrentFitChanged writes that fit
- * into three line arrays, which the plot-update handler turns into curves.
+ * into three line arrays, which the plot-update handler turns into curves. While the check box for
+ * the standard deviation lines is cleared, only the baseline array is given a line.
  */
 #region Using directives
 
@@ -74,6 +75,16 @@
 		/// Plot data for the lower standard deviation line.
 		/// </summary>
 		private LinePlotDataArray lowStdDevDataArray = new LinePlotDataArray();
+
+		/// <summary>
+		/// Lets the user hide the two standard deviation lines; the baseline is always drawn.
+		/// </summary>
+		private System.Windows.Forms.CheckBox showStdDevLinesCheckBox;
+
+		/// <summary>
+		/// True while the two standard deviation arrays hold a line.
+		/// </summary>
+		private bool stdDevLinesSet = false;
 		
 		public NonIsoObtainingBaselineControl(IBaselineDataProvider baselineDataProvider, IShowSignalsProvider showSignalsProvider, GaltaVan.UI.FormattedEdit timeLeftEdit, FloatValue totalTimeValue, ShowSignalsState showSignalsState)
 		{
@@ -145,10 +156,16 @@
 				double stdDev = fit.getStdDev();
 
 				this.baselineDataArray.SetLine(startTime, offset, endTime, baseEndSignal);
-				// With the example above and stdDev 1, the upper line runs from 4 to 34 and the
-				// lower line from 0 to 30.
-				this.highStdDevDataArray.SetLine(startTime, offset + 2 * stdDev, endTime, baseEndSignal + 2 * stdDev);
-				this.lowStdDevDataArray.SetLine(startTime, offset - 2 * stdDev, endTime, baseEndSignal - 2 * stdDev);
+				if(this.showStdDevLinesCheckBox.Checked)
+				{
+					// With the example above and stdDev 1, the upper line runs from 4 to 34 and the
+					// lower line from 0 to 30.
+					this.highStdDevDataArray.SetLine(startTime, offset + 2 * stdDev, endTime, baseEndSignal + 2 * stdDev);
+					this.lowStdDevDataArray.SetLine(startTime, offset - 2 * stdDev, endTime, baseEndSignal - 2 * stdDev);
+					this.stdDevLinesSet = true;
+				}
+				else
+					RemoveStdDevLines();
 	
 				this.showSignalsControl.PlotControl.updatePlot();
 				this.showSignalsControl.PlotControl.Update();
@@ -157,10 +174,31 @@
 			else
 			{
 				this.baselineDataArray.RemoveLine();
+				RemoveStdDevLines();
+
+				this.showSignalsControl.PlotControl.updatePlot();
+				this.showSignalsControl.PlotControl.Invalidate();
+			}
+		}
+
+		private void RemoveStdDevLines()
+		{
+			if(this.stdDevLinesSet)
+			{
 				this.highStdDevDataArray.RemoveLine();
 				this.lowStdDevDataArray.RemoveLine();
-
-				this.showSignalsControl.PlotControl.updatePlot();
+				this.stdDevLinesSet = false;
+			}
+		}
+
+		private void showStdDevLinesCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// Without a fit there are no lines to change; the next fit reads the new setting.
+			if(this.currentFit != null)
+			{
+				OnCurrentFitChanged(EventArgs.Empty);
+
+				// Lines may have been removed, so the whole plot is repainted.
 				this.showSignalsControl.PlotControl.Invalidate();
 			}
 		}
@@ -343,6 +381,7 @@
             this.stdDevLabel = new System.Windows.Forms.Label();
             this.stdDevEdit = new GaltaVan.UI.FormattedEdit();
             this.singleFitMsgLabel = new System.Windows.Forms.Label();
+            this.showStdDevLinesCheckBox = new System.Windows.Forms.CheckBox();
             this.currentSignal = new GaltaVan.LabAssistant.UI.SubscriberEdit();
             this.currentSignalLabel = new System.Windows.Forms.Label();
             this.showSignalsControl = new GaltaVan.LabAssistant.Experiments.Controllers.ShowSignalsControl();
@@ -389,12 +428,23 @@
             this.groupBox5.Controls.Add(this.stdDevLabel);
             this.groupBox5.Controls.Add(this.stdDevEdit);
             this.groupBox5.Controls.Add(this.singleFitMsgLabel);
+            this.groupBox5.Controls.Add(this.showStdDevLinesCheckBox);
             this.groupBox5.Location = new System.Drawing.Point(0, 64);
             this.groupBox5.Name = "groupBox5";
-            this.groupBox5.Size = new System.Drawing.Size(258, 66);
+            this.groupBox5.Size = new System.Drawing.Size(258, 90);
             this.groupBox5.TabIndex = 12;
             this.groupBox5.TabStop = false;
             this.groupBox5.Text = "Linear fit of the baseline";
+            // 
+            // showStdDevLinesCheckBox
+            // 
+            this.showStdDevLinesCheckBox.Checked = true;
+            this.showStdDevLinesCheckBox.Location = new System.Drawing.Point(12, 64);
+            this.showStdDevLinesCheckBox.Name = "showStdDevLinesCheckBox";
+            this.showStdDevLinesCheckBox.Size = new System.Drawing.Size(234, 18);
+            this.showStdDevLinesCheckBox.TabIndex = 5;
+            this.showStdDevLinesCheckBox.Text = "Show standard deviation lines in the plot";
+            this.showStdDevLinesCheckBox.CheckedChanged += new System.EventHandler(this.showStdDevLinesCheckBox_CheckedChanged);
             // 
             // slopeLabel
             //
